Plain text documents and text-only mails are printed inside a pre block, which never wraps, so any line longer than the printed page is cut off at the right margin. Long paragraphs written as single lines, URLs and tab-indented tables simply lose their ends on paper. Text printed this way should wrap onto following lines at a sensible width, preferring to break between words, and callers should be able to choose that width through a `TextWrapColumn` setting or turn wrapping off. HTML documents, HTML mail and images should print exactly as before.

Today `GetHtml` treats two kinds of input as plain text: a `SimpleTextDocument` and an `RFC822Document` whose message has no `HtmlBody`. Both go through `TextPage`, which HTML-encodes the text and wraps it in `<pre>` … `</pre>` inside the page skeleton built by `Page`. A pre block keeps every line exactly as written and never breaks it. Writer's HTML import then lays out the page and the PDF export prints it, and a line wider than the text area most likely just runs off the right edge. Mail clients commonly send a whole paragraph as one physical line, so on paper this is not a rare case but the usual one.

The headers table is not affected, because table cells wrap on their own, and HTML bodies and images do not pass through `TextPage` at all. So the fix belongs at exactly the point where text becomes a pre block. I will make `TextPage` an instance method that runs the text through a wrapping step before encoding. Since both text paths already call `TextPage`, neither call site in `GetHtml` has to change, and the HTML and image branches are left alone.

There is an alternative the markup itself suggests: a style such as `white-space: pre-wrap` on the pre element. I do not trust the Writer import to honour that CSS. Hard line breaks, on the other hand, work with any renderer, including whatever the PDF ends up looking like. Wrapping in the text also keeps the monospaced layout predictable: a wrapped line starts at the left margin, just as it would on screen.

The width is a column count, because the text is printed in a monospaced font. A public `TextWrapColumn` property, backed by a field that starts at a `DefaultTextWrapColumn` of 80, lets a caller change it after construction. Zero or less means no wrapping, and the text then goes through untouched, exactly as it does today. A settable property fits better than a new constructor parameter, since tasks are created in the printing utility with the three-argument constructor and in tests with that same signature. Those calls keep compiling and the tasks compare as before. Tests construct tasks only with `SimpleTextDocument` and a Guid, so they keep passing. Eighty is the classic terminal width and a safe guess for a portrait page, but it is only a default.

The wrapping splits the text on '\n'. A trailing '\r' from a CRLF ending is set aside so it does not count toward the width, then put back after the line. Each line is first tab-expanded and then broken. Tabs matter here: one tab character is a single char in the string but moves the printed position to the next multiple of eight. Counting it as one column would let tab-indented text overflow after all. So `ExpandTabs` replaces each tab with the spaces needed to reach the next multiple of `TabWidth`, measured from the start of the line. Expansion happens only when wrapping is on, so turning it off really does give the old output.

Breaking a single line is done by `AppendWrapped`. While the remaining line is longer than the column, it looks for the last space at or before index `column` with `LastIndexOf(' ', column)`. A space at index `column` itself is the character just past the limit, and breaking there is ideal. If such a space sits at an index greater than zero, the part before it becomes the printed line, and the space itself is dropped so it cannot dangle past the margin. Otherwise, as with a long URL or a base64 run, the line is cut hard at `column` characters. Every step consumes at least one character, so the loop always ends. The `breakAt > 0` condition keeps a space at index zero from producing an empty line.

Two examples. "The quick brown fox" with `TextWrapColumn` set to 10 is one line today and overflows any 10-column page. Under the new code, `LastIndexOf(' ', 10)` finds the space at index 9, so the output is "The quick", a '\n', and then "brown fox". That second part is nine characters, so the loop stops. A run of 100 'x' characters with the default of 80 has no space at all. Today it prints as one 100-character line. Under the new code it becomes 80 'x', a line break, and 20 'x'.

Edge cases. A null or empty text is returned unchanged, so `WebUtility.HtmlEncode` still sees the same value as today. That matters because `SimpleTextDocument.Text` could conceivably be null, and an empty mail body already arrives as "". Inserted breaks are always '\n'. In a CRLF text that mixes endings inside the pre block, which HTML treats the same way. Runs of several spaces keep all but the one dropped at the break. A line that starts with indentation and has no other space can yield a segment of only spaces. That is ugly but harmless, and it still makes progress. Wide East Asian characters count as one column each even though they print wider, so such text may still overflow somewhat. I will accept that rather than pull in width tables. Wrapping happens before HTML encoding, so entities like "&amp;" never get split and the count is of visible characters.

Besides the new members, some comments must follow. The file header says plain text and text-only mail go into a pre block, and it should now say their long lines are wrapped at a settable column. The class summary gets a sentence about wrapping too. The comment on the RFC822 branch stays true about empty mails, but I will add that a text body is wrapped like plain text. `TextPage` loses its `static` modifier. It is private, so no other file can depend on that.

Tests should pin down a few things. Lines at or under the column are left untouched. A line breaks at the last space that fits, and that space disappears. A line without spaces is cut at exactly the column. A value of zero or less returns the text unchanged, tabs included. CRLF endings survive. A tab at the start of a line counts as eight columns. Because `GetHtml` and the helpers are private, the most practical route is a test on the static `WrapText` through reflection, or making it internal with test access if the project already allows that. I still need to check how the test project reaches internals.

Nothing about the PDF conversion, the temporary HTML file, its encoding or the header table changes. Only the content of the pre block for text input does.

@@ -2,7 +2,8 @@
  * Turns the task's document into one HTML page, writes it to a uniquely named file in the shared
  * temporary folder, and hands that file to the base class, which has OpenOffice's Writer import
  * make a PDF and sends the PDF to lp. GetHtml picks the page by the document's runtime type: HTML
- * as given, plain text and text-only mail in a pre block, and images as an img tag pointing at the
+ * as given, plain text and text-only mail in a pre block with lines longer than TextWrapColumn
+ * wrapped (at the last space that fits, else hard), and images as an img tag pointing at the
  * file's URI. When the task has mail headers, a table of them is inserted right after the body
  * tag.
  */
@@ -17,16 +18,30 @@
 {
     /// <summary>
     /// Prints HTML, text, mail and image documents as one HTML page, with the task's mail headers
-    /// above the document, through a PDF that OpenOffice makes of the page.
+    /// above the document, through a PDF that OpenOffice makes of the page. Plain text is wrapped
+    /// at <see cref="TextWrapColumn"/> so that long lines are not cut off at the page margin.
     /// </summary>
     public class HtmlPrintingTask : PrintingTaskBase
     {
         #region Fields
         private static readonly Regex s_bodyStart = new Regex("<body[^>]*>", RegexOptions.IgnoreCase);
+        private const int DefaultTextWrapColumn = 80;
+        private const int TabWidth = 8;
+        private int m_textWrapColumn = DefaultTextWrapColumn;
         #endregion Fields
 
         public HtmlPrintingTask(string taskName, IDocument document, Guid guid) : base(taskName, document, guid)
         {
+        }
+
+        /// <summary>
+        /// The column at which plain text and text-only mail are wrapped; zero or less prints the
+        /// lines as they are.
+        /// </summary>
+        public int TextWrapColumn
+        {
+            get { return m_textWrapColumn; }
+            set { m_textWrapColumn = value; }
         }
 
         #region Methods
@@ -62,7 +77,8 @@
             else if (Document is RFC822Document)
             {
                 var message = ((RFC822Document)Document).Message;
-                // A mail with neither body prints as an empty pre block.
+                // A mail with neither body prints as an empty pre block; a text body is wrapped
+                // like plain text.
                 html = message.HtmlBody ?? TextPage(message.TextBody ?? "");
             }
             else if (Document is FreeImageDocument)
@@ -93,9 +109,71 @@
             headers.AppendFormat("<tr><td><b>{0}:</b></td><td>{1}</td></tr>", name, WebUtility.HtmlEncode(value ?? ""));
         }
 
-        private static string TextPage(string text)
+        private string TextPage(string text)
         {
-            return Page("<pre>" + WebUtility.HtmlEncode(text) + "</pre>");
+            return Page("<pre>" + WebUtility.HtmlEncode(WrapText(text, TextWrapColumn)) + "</pre>");
+        }
+
+        /// <summary>
+        /// Breaks every line longer than column characters, tabs expanded; column of zero or less
+        /// returns the text unchanged.
+        /// </summary>
+        private static string WrapText(string text, int column)
+        {
+            if (string.IsNullOrEmpty(text) || column <= 0)
+                return text;
+            var result = new StringBuilder(text.Length);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+                string line = lines[i];
+                // The CR of a CRLF ending is kept out of the count and put back after the line.
+                bool cr = line.EndsWith("\r");
+                if (cr)
+                    line = line.Substring(0, line.Length - 1);
+                AppendWrapped(result, ExpandTabs(line), column);
+                if (cr)
+                    result.Append('\r');
+            }
+            return result.ToString();
+        }
+
+        private static void AppendWrapped(StringBuilder result, string line, int column)
+        {
+            while (line.Length > column)
+            {
+                // Break at the last space that still fits, dropping that space, so words stay
+                // whole; a line with no such space, like a long URL, is cut at the column itself.
+                int breakAt = line.LastIndexOf(' ', column);
+                if (breakAt > 0)
+                {
+                    result.Append(line, 0, breakAt).Append('\n');
+                    line = line.Substring(breakAt + 1);
+                }
+                else
+                {
+                    result.Append(line, 0, column).Append('\n');
+                    line = line.Substring(column);
+                }
+            }
+            result.Append(line);
+        }
+
+        private static string ExpandTabs(string line)
+        {
+            if (line.IndexOf('\t') < 0)
+                return line;
+            var expanded = new StringBuilder(line.Length + TabWidth);
+            foreach (char c in line)
+            {
+                if (c == '\t')
+                    expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+                else
+                    expanded.Append(c);
+            }
+            return expanded.ToString();
         }
 
         private static string Page(string body)
